The explanation above the shortcut list keeps one fixed height, whatever the length of the translated text, the font or the width of the view. A long translation or a narrow window can therefore cut the text off. Let the explanation area grow to suit its text and shrink back when there is room, never going below today's designed height or crowding out the shortcut list.

The constructor loads the text for $ExplainShortcuts into label1.UText, sets the background colour and hands the framework to cmoExplorer1. Nothing there relates the label's height to the text it has just received. The label keeps its designer height of 56 pixels, which is a guess about how long the explanation is. Because the text is localised, its length differs by language, and the number of wrapped lines also depends on the font and the width the host gives the view.

I want the control itself to work out the height, since it knows the text, the font and its own client area. Raising the fixed number would only move the guess and waste space for short translations. I keep the loaded string in a field rather than reading it back from UText, because I only rely on that property being set. Measuring goes through Graphics.FromHwnd(IntPtr.Zero), which uses the screen, so the constructor does not force a window handle into existence as CreateGraphics on the label would. One spare line is added because the label probably does not wrap at exactly the same points as MeasureString.

Take a control 400 pixels high with a font height of 13. If the text measures 78, the label stays at 56 today and at least 22 pixels of text have no room; with the new calculation it becomes 91. If the text measures 26, the sum is 39 and the minimum keeps the label at 56, as now. A text measuring 52 goes to 65 because of the spare line, a small visible change I accept in return for not clipping.

The height has to be recalculated when the control is resized and when its font changes, so both notifications call the same method after their base implementation. A size change can arrive while InitializeComponent runs, before the text is loaded, so a null explanation returns early. So does a client width of zero, where a wrapped measurement means nothing. In a very narrow view the text could demand most of the area: a measurement of 260 would give 273, and the cap of half the client height holds it at 200. In a very low view the 56 pixel minimum wins over that cap, which matches the present height. The first calculation comes last in the constructor, once the explorer has its framework, because a taller label also resizes the explorer.

LSViewTask takes the explorer through control.Explorer, and that property is untouched. A test should pin down the 56 minimum for short text, growth for long text, the return to a smaller height after widening, and the half-height cap. It still has to be checked how this behaves when a host scales the form for high DPI, as the minimum is a plain pixel count.

@@ -21,6 +21,10 @@
 		private Obrotro.WinFormsControls.Forms.TLabel label1;
 		private Obrotro.CMI.CmiLib.CustomControls.CmiExplorer.CmoExplorer cmoExplorer1;
 
+		// Height the designer gives the label; it never gets smaller than this.
+		private const int MinimumExplanationHeight = 56;
+		private string explanation;
+
 		public Obrotro.CMI.CmiLib.CustomControls.CmiExplorer.CmoExplorer Explorer
 		{
 			get
@@ -36,9 +40,42 @@
             // and the framework is then handed to the explorer.
             if (framework == null) throw new System.ArgumentNullException("framework");
 			InitializeComponent();
-            label1.UText = LocalisedString.Load("$ExplainShortcuts");
+            explanation = LocalisedString.Load("$ExplainShortcuts");
+            label1.UText = explanation;
             label1.BackColor = System.Drawing.SystemColors.Window;
             cmoExplorer1.CmiFramework = framework;
+            FitExplanationHeight();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			FitExplanationHeight();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			FitExplanationHeight();
+		}
+
+		/// <summary>
+		/// Makes the label high enough for the wrapped explanation, but leaves at least
+		/// half of the control to the explorer unless the minimum height needs more.
+		/// </summary>
+		private void FitExplanationHeight()
+		{
+			// The size already changes in InitializeComponent, before the text is loaded.
+			if (explanation == null || ClientSize.Width <= 0) return;
+
+			int needed;
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				// One spare line, as the label may wrap slightly differently.
+				SizeF size = graphics.MeasureString(explanation, label1.Font, ClientSize.Width);
+				needed = (int)Math.Ceiling(size.Height) + label1.Font.Height;
+			}
+			label1.Height = Math.Max(MinimumExplanationHeight, Math.Min(needed, ClientSize.Height / 2));
 		}
 
 		#region Component Designer generated code
